Assigning NaN to the Value of an EnumDoubleItem that already holds NaN is treated as a change, so it goes to the event logger and the model is asked to write the same value again. An assignment that changes nothing should do nothing, whatever the value, so that no empty changes are recorded.

The setter of Value reads the current value, compares it with the incoming one using the != operator, and calls LogValueChanging only when they differ. That guard is there to keep assignments without effect away from the logger and the model. It fails for one value: under IEEE rules NaN != NaN is true, so an item that holds NaN and is assigned NaN again passes the guard. The logger then receives an old and a new value that are both NaN, together with a delegate that writes NaN over NaN. The present comment even states this behaviour, but it contradicts the sentence before it, that only a real change gets through.

I compare with double.Equals instead. It returns true when both operands are NaN and otherwise agrees with the == operator, so NaN is the only case whose outcome moves. An explicit double.IsNaN test on both sides next to the existing operator would give the same result, but it is longer and easier to get wrong. Comparing bit patterns would be too strict: it would tell 0.0 from -0.0, which the setter treats as equal today, and it could tell apart two NaN values with different payloads.

With NaN held and NaN assigned, the present condition is true and LogValueChanging is called; with Equals the condition is false and nothing happens. With 1.0 held and 2.5 assigned, both forms are true and the write goes through the logger. Moving from 2.5 to NaN, or from NaN to 2.5, still counts as a change, because Equals is false when only one side is NaN.

The comment above the condition has to change, since its remark about NaN becomes false, and I state the rule in the documentation of Value because a caller can notice it. A test should pin down that NaN over NaN makes no logger call, that moves into and out of NaN each make one, and that 0.0 over -0.0 still makes none.

@@ -130,6 +130,11 @@
     /// <summary>
     /// Gets or sets the value of the available variant.
     /// </summary>
+    /// <remarks>
+    /// Assigning the value the item already holds is not a change: it is neither logged nor
+    /// written to the model. This includes assigning <see cref="double.NaN"/> to an item that
+    /// already holds <see cref="double.NaN"/>.
+    /// </remarks>
     [MetaMemberType(MemberTypes.Attribute)]
     public double Value
     {
@@ -140,9 +145,10 @@
             var oldValue = Value;
             var newValue = value;
             // Only a real change reaches the logger: setting 2.5 over 2.5 does nothing, while 1.0
-            // to 2.5 is logged and written. Because NaN != NaN is true, assigning NaN over NaN
-            // still goes through.
-            if (oldValue != newValue)
+            // to 2.5 is logged and written. Equals is used instead of the != operator because it
+            // takes NaN as equal to NaN, so NaN over NaN does nothing either. For all other values
+            // the two agree: 0.0 over -0.0 is no change, while 2.5 to NaN and back are changes.
+            if (!oldValue.Equals(newValue))
             {
                 // The write itself is the lambda, so the model value changes only when the logger
                 // invokes it; the logger also gets the item, its property definition and both
